The booking entity carries a MERGE text for saving a kasse row, but it is private and nothing fills its ten parameters. Every save therefore has to know those parameter names and handle null values itself. The entity should be able to supply a ready-to-run save command for a given connection.

The MERGE in SqlMerge_Kasse is private. It expects @Id, @Datum, @Belegnr, @Brutto, @Partei, @Art_Id, @Bemerkung, @RefID, @Isstorno and @erstellt. The class never binds them, even though it already imports System.Data.SqlClient. The value for @erstellt lives in the private field _erstellt and has no public property. Code outside the entity therefore cannot pass the creation time the insert branch expects.

The natural owner of the binding is the entity, because only it knows the SQL text, the parameter names and _erstellt. I prefer an instance method that takes a SqlConnection and returns a prepared SqlCommand. It does not open, execute or dispose anything. The caller keeps control of the connection, any transaction and execution. Making the SQL string public would still leave every caller to repeat the parameter names and the null handling.

The nullable values are Belegnummer, Gegenpartei, Bemerkung and ReferenzID. With SqlClient, a parameter whose Value is null counts as not supplied, so the statement would probably fail. These four are cast to object and fall back to DBNull.Value, which maps to SQL NULL in the nullable columns. Belegnummer is marked Required but is nullable in the table, so the same treatment is harmless there.

The merge still writes neither fixiert nor UserNr. The table script has no UserNr column, and fixiert only gets its column default. I keep the SQL untouched and document this in the merge comment.

Two examples show the effect. A fresh entry has Id 0 and ReferenzID null. It binds @Id to 0, which matches no row because IDENTITY starts at 1. The insert branch runs with @RefID as DBNull and @erstellt as the construction time. An entry with Id 5 and Gegenpartei null takes the update branch and sets Gegenpartei to NULL instead of failing for a missing parameter. A test should check that all ten parameter names exist and that null strings and a null ReferenzID become DBNull.Value.

@@ -151,6 +151,8 @@
         /// column assigns one; with a match all editable columns are overwritten and geaendert is
         /// set to GETDATE(). HOLDLOCK keeps the range locked between the match test and the insert,
         /// so two concurrent merges for the same Id cannot both take the insert branch.
+        /// CreateMergeCommand binds all parameters from an entry; fixiert and UserNr are not
+        /// written by the merge, so fixiert keeps its column default on insert.
         /// </summary>
         static string SqlMerge_Kasse = """
 
@@ -168,6 +170,27 @@
                                        Bemerkung= @Bemerkung, Referenz_Id = @RefID, storniert = @Isstorno, geaendert = GETDATE();
 
                                        """;
+
+        /// <summary>
+        /// Builds a command that runs SqlMerge_Kasse on the given connection with the values of
+        /// this entry. Null texts and a null ReferenzID are passed as DBNull; the command is
+        /// neither opened nor executed here.
+        /// </summary>
+        public SqlCommand CreateMergeCommand(SqlConnection connection)
+        {
+            var cmd = new SqlCommand(SqlMerge_Kasse, connection);
+            cmd.Parameters.AddWithValue("@Id", Id);
+            cmd.Parameters.AddWithValue("@Datum", BelegDatum);
+            cmd.Parameters.AddWithValue("@Belegnr", (object)Belegnummer ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Brutto", GesamtBrutto);
+            cmd.Parameters.AddWithValue("@Partei", (object)Gegenpartei ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Art_Id", Buchungsart_Id);
+            cmd.Parameters.AddWithValue("@Bemerkung", (object)Bemerkung ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@RefID", (object)ReferenzID ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Isstorno", storniert);
+            cmd.Parameters.AddWithValue("@erstellt", _erstellt);
+            return cmd;
+        }
 
         /// <summary>
         /// Id starts at 1 and grows by 1. GesamtBrutto uses decimal(18,2), the same type as the
